The effect cache tests pass without proving what their names claim. The one saying the cache answers before the data folder asks only for a path the data folder is said not to have, so a manager that tried the folder first would still pass. The one about registration under name and defines checks just how many defines there are, so wrong names or values go unnoticed. Make these tests fail when precedence, the defines used for lookup or registration, or the registered effect is wrong, and keep every check there is today.

Two tests here promise more than they check. The first is EffectCacheAnswersBeforeTheDataFolder. Its embedded cache indexes a single path, cached.only, and the comment inside the try block says that no such file exists in the shader folder. So the only source able to answer is the cache, and the word "before" in the name is never put to the test.

A manager with the wrong order makes this concrete. Suppose it looks for a file first and consults the cache only when the file is missing. For cached.only it finds no file, falls back to the cache and returns the stored bytecode, and the test is green. For a path that exists in both places, the same manager would ignore the cache entirely, and nothing would notice.

The second is CompiledEffectIsRegisteredUnderItsNameAndDefines. RecordingCache writes each registration as the path, a colon and defines.Length, and the expected value is lights.ps.Directional:2. If the manager registered the effect with LIGHT_TYPE set to 0 instead of 1, or with the two values swapped, the recorded text would still end in :2. The cache would then hold an effect under the wrong variant, which is just the mistake the test name says it rules out.

The same fake has two more blind spots. TryGetEffect sets effect to null, returns false and records nothing, so a lookup with the wrong defines leaves no trace. RegisterFileEffect drops the effect it receives, so the manager could register one object and return another. Both bear on the contract between manager and cache, so I want them covered along with the key.

For precedence I need a key that both sources can answer and a way to tell the answers apart. Comparing bytecode is a weak discriminator here: compiling the same path with the same defines should give equal bytes, so equality says nothing about where they came from. Object identity does. If the cache hands out one particular DX11Effect and the caller gets that very object back, the cache supplied it, because a fresh compile makes a new object.

I considered doing this through EmbeddedEffectCache by listing lights.ps.Directional in the JSON index. The index entry in the test has HasDefines false and Defines null, and I would have to guess how a variant with defines is written there. Listing the path without defines avoids that but raises another doubt, since I don't know what the shader gives when compiled without them. Letting RecordingCache answer for chosen keys sidesteps both problems.

So RecordingCache gains a dictionary of answers, empty by default, and a list of lookups. With nothing in the dictionary, TryGetValue sets effect to null and returns false, which is what the fake does today, and the registration test still goes down the compile path. A private helper turns path and defines into one text, used for lookups and registrations alike, so the two can be compared directly.

The text lists each define as name=value in array order. For DirectionalDefines that is lights.ps.Directional:USE_INTERFACE=0,LIGHT_TYPE=1, kept in one constant, DirectionalKey. The faulty registration with LIGHT_TYPE 0 now reads lights.ps.Directional:USE_INTERFACE=0,LIGHT_TYPE=0 and fails the comparison. I write the constant out by hand instead of computing it with the helper, because an expectation built by the same code would hide a mistake in that code. The count check isn't lost either: a missing or extra define changes the text too.

The precedence test compiles the directional variant first, stores the result under DirectionalKey, installs the cache and asks again with the same path and defines. It expects the same object, one lookup under that key and no registration. Under the folder-first manager from above, the second call returns a newly compiled effect and Assert.Same fails. If the manager drops or alters the defines on lookup, the key misses, it compiles, and the same assertion fails.

Expecting no registration on a hit rests on RegisterFileEffect being meant for effects compiled from files, which its name suggests. Expecting exactly one lookup rests on GetEffect asking the cache once per call. Both are probably how the manager works, but they still have to be confirmed by running the tests. Assert.Same likewise assumes that the manager passes the cache's object through rather than wrapping it, which I also consider likely.

The existing embedded test stays worthwhile, since it shows that the index and the stored bytecode are read properly. It just needs a truthful name, so it becomes EmbeddedEffectCacheServesAnEffectTheDataFolderLacks, and the old name moves to the test that earns it. Anyone filtering test runs by that old name will now get the new precedence test. I also turn the claim that the file is absent into a check: before the embedded cache is installed, asking for cached.only must throw an IOException or a subclass. Should someone later add such a shader to the data folder, the test says so instead of quietly changing its meaning.

For registration, the test keeps the effect that GetEffect returns. It then expects one lookup and one registration, both under DirectionalKey, that the effect is compiled, and that the single registered object is the returned one. Assert.Single also guards the number of registered effects, in step with the comparison on Registered.

The managers are singletons, so the new test puts an EmptyEffectCache back in finally like its neighbours. It compiles its reference effect before swapping the cache, so that call never reaches the fake. MemoryFiles I leave alone: the asset node tests create one for their project files, and nothing here needs it to behave differently. Since RecordingCache is private to this class, changing its shape affects no other test.

The helper calls Select on the defines and would throw on a null array. Every call that reaches this fake passes DirectionalDefines, and RegisterFileEffect already reads defines.Length today, so I add no special case for it. Select does need System.Linq, and the file's opening comment should mention the recording cache, as it now shows lookups and precedence as well as registrations. Production code stays as it is; if one of the sharper assertions does fail, that points to a fault in the manager, or to one of the assumptions I named above.

@@ -1,12 +1,14 @@
 /*
  * Tests how effects and shaders are loaded: from the program's data folder, from an embedded cache
- * read through an in-memory file system, and by registering compiled effects with the cache. The
+ * read through an in-memory file system, and through a recording cache that shows which lookups and
+ * registrations the effect manager makes and that a cached effect wins over the data folder. The
  * managers are shared singletons, so each test that swaps in a cache restores an empty cache in
  * finally, keeping later tests unaffected. The constructor first points the data path at the
  * copied data folder.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using FeralTic.DX11;
 using SeldaVik.Core.DX11.Utils;
@@ -26,6 +28,12 @@
         /// </summary>
         private static readonly ShaderMacro[] DirectionalDefines = { new ShaderMacro("USE_INTERFACE", "0"), new ShaderMacro("LIGHT_TYPE", "1") };
 
+        /// <summary>
+        /// The directional light variant as RecordingCache writes it: the path, then each define as
+        /// name=value in the order of DirectionalDefines.
+        /// </summary>
+        private const string DirectionalKey = "lights.ps.Directional:USE_INTERFACE=0,LIGHT_TYPE=1";
+
         public EffectManagerTests()
         {
             // xUnit builds a new instance for each test, so this runs before every test; Use
@@ -60,6 +68,30 @@
 
         [Fact]
         public void EffectCacheAnswersBeforeTheDataFolder()
+        {
+            // The data folder can answer for this variant too, but compiling it makes a new effect
+            // object, so getting this very object back shows that the cache came first.
+            var compiled = EffectManager.Instance.GetEffect("lights.ps.Directional", DirectionalDefines);
+            var cache = new RecordingCache();
+            cache.Answers[DirectionalKey] = compiled;
+
+            EffectManager.Instance.EffectCache = cache;
+            try
+            {
+                var cached = EffectManager.Instance.GetEffect("lights.ps.Directional", DirectionalDefines);
+                Assert.Same(compiled, cached);
+                Assert.Equal(new[] { DirectionalKey }, cache.LookedUp);
+                // Nothing was compiled, so there is nothing to register.
+                Assert.Empty(cache.Registered);
+            }
+            finally
+            {
+                EffectManager.Instance.EffectCache = new EmptyEffectCache();
+            }
+        }
+
+        [Fact]
+        public void EmbeddedEffectCacheServesAnEffectTheDataFolderLacks()
         {
             var compiled = EffectManager.Instance.GetEffect("lights.ps.Directional", DirectionalDefines);
             var files = new MemoryFiles();
@@ -70,6 +102,10 @@
                 "[{\"ShaderPath\":\"cached.only\",\"Shaders\":[{\"ShaderPath\":\"cached.only\",\"HasDefines\":false,\"Defines\":null,\"CompiledEffectPath\":\"a.fxc\"}]}]");
             files.Files["effectcache\\bytecode\\a.fxc"] = compiled.ByteCode;
 
+            // Without the embedded cache the path is unknown, so a later answer can only come from
+            // that cache.
+            Assert.ThrowsAny<IOException>(() => EffectManager.Instance.GetEffect("cached.only"));
+
             EffectManager.Instance.EffectCache = new EmbeddedEffectCache(files);
             try
             {
@@ -90,14 +126,34 @@
         }
 
         /// <summary>
-        /// Never answers a lookup, so every GetEffect compiles, and records each registration as
-        /// path:define count.
+        /// Records each lookup and each registration as path:name=value,name=value. Lookups are
+        /// answered only from Answers, which is keyed by the same text; it starts empty, so every
+        /// GetEffect compiles unless a test fills it.
         /// </summary>
         private class RecordingCache : IEffectCache
         {
+            public readonly Dictionary<string, DX11Effect> Answers = new Dictionary<string, DX11Effect>();
+            public readonly List<string> LookedUp = new List<string>();
             public readonly List<string> Registered = new List<string>();
-            public bool TryGetEffect(string path, ShaderMacro[] defines, out DX11Effect effect) { effect = null; return false; }
-            public void RegisterFileEffect(string path, ShaderMacro[] defines, DX11Effect effect) { Registered.Add(path + ":" + defines.Length); }
+            public readonly List<DX11Effect> RegisteredEffects = new List<DX11Effect>();
+
+            public bool TryGetEffect(string path, ShaderMacro[] defines, out DX11Effect effect)
+            {
+                string key = Describe(path, defines);
+                LookedUp.Add(key);
+                return Answers.TryGetValue(key, out effect);
+            }
+
+            public void RegisterFileEffect(string path, ShaderMacro[] defines, DX11Effect effect)
+            {
+                Registered.Add(Describe(path, defines));
+                RegisteredEffects.Add(effect);
+            }
+
+            private static string Describe(string path, ShaderMacro[] defines)
+            {
+                return path + ":" + string.Join(",", defines.Select(d => d.Name + "=" + d.Definition));
+            }
         }
 
         [Fact]
@@ -107,10 +163,14 @@
             EffectManager.Instance.EffectCache = cache;
             try
             {
-                EffectManager.Instance.GetEffect("lights.ps.Directional", DirectionalDefines);
-                // Exactly one registration, keyed by the path and the 2 entries of
-                // DirectionalDefines.
-                Assert.Equal(new[] { "lights.ps.Directional:2" }, cache.Registered);
+                var effect = EffectManager.Instance.GetEffect("lights.ps.Directional", DirectionalDefines);
+                // One lookup, which misses, and exactly one registration, both keyed by the path
+                // and the names and values of DirectionalDefines.
+                Assert.Equal(new[] { DirectionalKey }, cache.LookedUp);
+                Assert.Equal(new[] { DirectionalKey }, cache.Registered);
+                // The cache is given the same compiled effect that the caller gets.
+                Assert.True(effect.IsCompiled);
+                Assert.Same(effect, Assert.Single(cache.RegisteredEffects));
             }
             finally
             {
